In the field-list attribute editor, `ParameterString` handles two jobs in one block: deciding when the editor counts as blank, and copying values between the parameter object and the four input controls. The copying is written out inline in both the getter and the setter, so adding or renaming a column setting means editing scattered spots. Each direction of the copy should live in one clearly named place, with no change in behaviour.

Today the `ParameterString` getter first checks whether `numPosition` is 0 and `txtCaption`, `txtFormat` and `txtWidth` are all empty, and returns "" if so. Otherwise it builds a `FieldListParaString` from `null`, assigns `Position`, `Caption`, `FormatString` and `PositionWidth` one by one from the controls, and returns its `ToString()`. The setter does the mirror image inline: it parses `value` into a `FieldListParaString` and pushes the same four properties back into the same four controls. The knowledge of which control holds which property is spelled out twice, tangled with the blank rule in one half and with parsing in the other. A future column setting would need matching edits in both accessors, and a mismatch would show up only as a value that does not survive a round trip.

I want two small private helpers next to the constructor. One collects the controls into a fresh `FieldListParaString`. The other writes a given `FieldListParaString` into the controls. The property then only expresses policy. The getter keeps its blank check and the comment explaining that callers drop the attribute on "", then returns the collected object's string. The setter parses `value` and hands the result to the writer. I leave the blank check inline instead of extracting it too, because it is a single condition and its comment belongs exactly where the "" is returned. I also do not try a table of control/property pairs. The four members have two different types (a decimal-backed spinner and three strings), and a generic mapping would be harder to read than four plain assignments.

Behaviour must stay identical. The getter still tests blankness before constructing anything, so a blank editor still yields "" and never calls `ToString()`. The collector still starts from `new FieldListParaString(null)` and casts `numPosition.Value` to `int`, as now. The writer assigns in the same order as the current setter. If `para.Position` falls outside the spinner's range, `numPosition.Value` throws just as it does today. That is deliberately left alone, because clamping would be a behaviour change and not part of this cleanup. `IsUsed` and the designer code stay untouched, and so does the external contract used by `FieldListAttributeGenerator`, which only constructs the control.

For examples: with position 0 and all three boxes empty, the getter returns "" before and after. With position 3, caption "名称" and format and width empty, both versions build a parameter object with `Position` 3, `Caption` "名称" and two empty strings, and return whatever `FieldListParaString.ToString()` produces for it. Setting that same string back fills the spinner with 3 and the caption box with "名称" in both versions.

A test should pin the round trip. Set `ParameterString` to a string produced by the getter, read it again, and expect the identical string. It should also check that a fully blank editor reads as "", and that position 0 with only a width filled in is not treated as blank.

@@ -23,6 +23,30 @@
                 InitializeComponent();
             }
 
+            /// <summary>
+            /// 把界面上的内容收集为参数对象
+            /// </summary>
+            private FieldListParaString ReadControls()
+            {
+                FieldListParaString para = new FieldListParaString(null);
+                para.Position = (int)numPosition.Value;
+                para.Caption = txtCaption.Text;
+                para.FormatString = txtFormat.Text;
+                para.PositionWidth = txtWidth.Text;
+                return para;
+            }
+
+            /// <summary>
+            /// 把参数对象的内容显示到界面上
+            /// </summary>
+            private void WriteControls(FieldListParaString para)
+            {
+                numPosition.Value = para.Position;
+                txtCaption.Text = para.Caption;
+                txtFormat.Text = para.FormatString;
+                txtWidth.Text = para.PositionWidth;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing && (components != null))
@@ -157,20 +181,11 @@
                     //什么都没填时为空，调用方据此去掉该属性
                     if (numPosition.Value == 0 && txtCaption.Text == "" && txtFormat.Text == "" && txtWidth.Text == "")
                         return "";
-                    FieldListParaString para = new FieldListParaString(null);
-                    para.Position = (int)numPosition.Value;
-                    para.Caption = txtCaption.Text;
-                    para.FormatString = txtFormat.Text;
-                    para.PositionWidth = txtWidth.Text;
-                    return para.ToString();
+                    return ReadControls().ToString();
                 }
                 set
                 {
-                    FieldListParaString para = new FieldListParaString(value);
-                    numPosition.Value = para.Position;
-                    txtCaption.Text = para.Caption;
-                    txtFormat.Text = para.FormatString;
-                    txtWidth.Text = para.PositionWidth;
+                    WriteControls(new FieldListParaString(value));
                 }
             }
 
